The debug view decides in two separate spots which calculation belongs to the selected mode: once when the tile set is rebuilt and once on every render. Adding or changing a mode means remembering both, and missing one leaves the rebuild and the render disagreeing about what is shown. The choice should live in one place, with markers and timing behaving exactly as they do today.

UpdateTileSet and OnRenderObject both end in the same switch over mode. Vision leads to UpdateVisibleTiles and Movement leads to UpdateValidMoves, and the only difference between the copies is the argument: false after a rebuild, true on a render. So the mapping from mode to calculation is written out twice, while the thing that really varies is a single boolean. If a third mode were added to just one of the two, nothing would complain: neither switch has a default case, so the forgotten side would silently do nothing for that mode.

I want one private method, UpdateForMode, that owns the switch and takes the boolean as measurePerformance, passing it straight on. UpdateTileSet then calls it with false and OnRenderObject with true. I give the parameter no default value, because the two callers want opposite things and each should say which it wants. Having UpdateTileSet simply call OnRenderObject would be shorter, but it would pass true where false is passed today, and it would tie a rebuild to a Unity callback. Folding the two update methods into one would be a much larger job, and it isn't needed to get rid of this repetition.

Taking mode as Movement, a rebuild now reaches UpdateValidMoves(false) through the switch in UpdateTileSet, and a render reaches UpdateValidMoves(true) through the one in OnRenderObject. Afterwards the rebuild calls UpdateForMode(false) and ends up at UpdateValidMoves(false), and the render calls UpdateForMode(true) and ends up at UpdateValidMoves(true). With Vision the same holds for UpdateVisibleTiles. A mode value outside the two handled cases, say a cast of 2, matches no case now and matches none in the shared method either, so nothing runs. I keep it that way and add no default branch that throws, since an exception on every render would be a change in behaviour that nobody is asking for.

The order inside UpdateTileSet matters and stays put: the return on a null tileSet comes first, then visionRange is set from the larger of SizeX and SizeY, and only then does the update run. OnRenderObject has no such preparation, so its body becomes just the call. The summary above it, which says it runs on every render and stays cheap while the object is on the same tile, remains true and can stand. The new method gets a short summary of its own saying what the flag is for, since the distinction between rebuild and render is the one thing a reader could otherwise miss. It is private, so nothing outside the class sees a new member.

A check should pin down the four combinations: each of the two modes, entered once through UpdateTileSet and once through a render, has to reach its own update method with the right flag. The easiest mistake here is swapping true and false between the two callers. That would probably leave the markers looking right and show up only in the performance figures, so those are what I would watch in the inspector after a rebuild and after moving the object.

@@ -90,16 +90,7 @@
             if (tileSet == null) return;
 
             visionRange = Math.Max(tileSet.SizeX, tileSet.SizeY);
-            switch (mode)
-            {
-                case Mode.Vision:
-                    UpdateVisibleTiles(false);
-                    break;
-
-                case Mode.Movement:
-                    UpdateValidMoves(false);
-                    break;
-            }
+            UpdateForMode(false);
         }
 
         private void OnDestroy()
@@ -135,14 +126,23 @@
         /// </summary>
         private void OnRenderObject()
         {
+            UpdateForMode(true);
+        }
+
+        /// <summary>
+        /// The one place that maps the selected mode to its calculation. Renders pass true to
+        /// measure performance, while a tile set rebuild passes false.
+        /// </summary>
+        private void UpdateForMode(bool measurePerformance)
+        {
             switch (mode)
             {
                 case Mode.Vision:
-                    UpdateVisibleTiles(true);
+                    UpdateVisibleTiles(measurePerformance);
                     break;
 
                 case Mode.Movement:
-                    UpdateValidMoves(true);
+                    UpdateValidMoves(measurePerformance);
                     break;
             }
         }
